When a visible cell in this column enters editing, its whole text is always selected, so the first key typed wipes out the existing value. That is awkward where people mostly extend or correct what is there. Let whoever sets up a column choose to have the cursor placed after the existing text instead. Columns that don't ask for this must keep selecting everything, as they do today.

When the key trap box is visible and holds text, Edit unconditionally calls Select(0, _keyTrapTextBox.Text.Length). That suits overtyping or copying a whole value, but it is the only behaviour on offer. Someone who wants to add a character to the end has to collapse the selection first, and one careless keystroke replaces the entire text. Nothing in that branch consults a setting, so whoever configures the column has no say in it.

I want a boolean property on the column, CaretAtEndOnEdit, that is false unless set. A caller could try to move the caret from outside through the KeyTrapTextBox property, but that is fragile: Edit makes its own selection each time it shows the box, so the caller would have to act after every such call. The choice belongs where the selection is made. A boolean is enough because there are only two behaviours to pick from; an enumeration of caret positions would be speculative. Phrasing it so that false means today's behaviour also lets InitialVar clear it alongside _isEditing, with no special default to remember.

Take a cell holding "abc". At present it gets Select(0, 3), so typing "d" leaves "d". With the property left alone, the same call is made and the result is the same. With it set to true, the cell gets Select(3, 0), an empty selection after the last character, and typing "d" gives "abcd". For a one-character cell "7", the two calls are Select(0, 1) and Select(1, 0). An empty cell skips both, because the length check still guards the whole choice; with no text, selecting everything and standing at the end amount to the same thing.

The existing callers create the column and attach key and mouse handlers to its box without knowing about this setting, so they keep full selection. The property is read when Edit runs, so changing it while a box is already open affects only the next Edit, and its description should say so. Column styles may be set up in a designer, so I mark false as the default value to keep an untouched setting out of designer code. The file's opening description says the text is selected for a visible cell, which would no longer be the whole story, so it needs to mention the alternative.

A test should open a cell holding "abc" in a shown grid and check SelectionStart and SelectionLength: 0 and 3 by default, 3 and 0 with the property on. It should also cover an empty cell in both modes, and switching the property between two edits of the same column. A value wider than the cell deserves a look by hand, since placing the caret at the end does not necessarily scroll it into view until the user presses a key.

@@ -2,7 +2,8 @@
  * Replaces the grid's built-in cell editor with a KeyTrapTextBox for one DataGrid column. When the
  * grid calls Edit, the column lays its own box over the cell by copying the position, size, text
  * and look of the base TextBox. It then hides the base box, and for a visible cell it focuses the
- * box and selects its text. When the box is validated it hides itself and repaints the column.
+ * box and selects its text, or puts the caret after the text when CaretAtEndOnEdit is set. When
+ * the box is validated it hides itself and repaints the column.
  * Commit writes the box text back to the bound row only while the editing flag is set, and returns
  * true either way.
  */
@@ -81,6 +82,30 @@
                     throw;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read by Edit each time it shows the box; false selects the whole text.
+        /// </summary>
+        private bool _caretAtEndOnEdit;
+
+        /// <summary> 
+        /// Gets or sets whether editing a cell starts with the caret after the existing text
+        /// instead of with all the text selected. The default is false. A change takes effect
+        /// the next time a cell is edited.
+        /// </summary>
+        /// 
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CaretAtEndOnEdit
+        {
+            get
+            {
+                return _caretAtEndOnEdit;
+            }
+            set
+            {
+                _caretAtEndOnEdit = value;
             }
         }
 
@@ -154,9 +179,15 @@
                 {
 
                     // Selecting all the text lets the first keystroke replace the value; a cell
-                    // holding "abc" gets Select(0, 3).
+                    // holding "abc" gets Select(0, 3). With CaretAtEndOnEdit it gets Select(3, 0),
+                    // so typing continues the value.
                     if (_keyTrapTextBox.Text.Length > 0)
-                        _keyTrapTextBox.Select(0, _keyTrapTextBox.Text.Length);
+                    {
+                        if (_caretAtEndOnEdit)
+                            _keyTrapTextBox.Select(_keyTrapTextBox.Text.Length, 0);
+                        else
+                            _keyTrapTextBox.Select(0, _keyTrapTextBox.Text.Length);
+                    }
 
                     // Repaints only the rectangle of the edited cell.
                     this.DataGridTableStyle.DataGrid.Invalidate(bounds);
@@ -172,6 +203,7 @@
             _keyTrapTextBox = null;
             _source = null;
             _rowNum = 0;
+            _caretAtEndOnEdit = false;
             _isEditing = false;
         }
     }
